The slot search misjudges what an access block can hold. It offers slots that run past the end of the block. It hides a slot whose bookings follow one another and never fill the block's capacity at any one time. It also overlooks bookings at midnight or running over from the evening before, and counts a zero-length booking against the slot that ends when it starts.

Offer a slot only if it finishes within its block and has room throughout, with the remaining count reflecting its busiest moment. Patients should neither be promised missing time nor refused free time.

A slot is a promise that one more appointment of the clinic's length can start at a given time and run to its end. The present code checks that promise loosely in three spots: where the block is cut into steps, where overlapping appointments are counted, and where the appointments are loaded. All three feed the same answer, whether the block has capacity from the slot's start to its finish, so I treat them as one fault.

The stepping loop continues while the step's start is before the block's end time of day. It never looks at where the slot finishes. With a block from 08:00 to 09:00 and 25-minute appointments it yields 08:00, 08:25 and 08:50, and the last one finishes at 09:15. The existing comment states this outcome outright. The block supplies no capacity after 09:00, so fifteen minutes of that slot rest on nothing.

I make the loop continue only while the start plus the slot length is at or before the end. For the same block, 08:25 ends at 08:50 and stays, while 08:50 would end at 09:15 and is not produced. With 20 minutes the slots are still 08:00, 08:20 and 08:40, because the last one ends at exactly 09:00 and the comparison includes equality. A strict comparison there would wrongly lose the final slot of every evenly divided block.

Shortening the last slot to fit is the other obvious choice, and I reject it. A slot's length is the clinic's appointment length, and a ten-minute remainder presented as a slot would invite a booking that does not fit. The consequence is that a block shorter than one appointment gives nothing, where it gives one overrunning slot now. A block that someone closes at 23:59 to mean midnight also loses a 23:40 slot of 20 minutes, which follows from taking the stated end literally.

The counting fault works in the opposite direction. The present condition gathers every null-status appointment that touches the slot and compares the total with the block's Slots value. That total equals the capacity in use only if all those appointments happen together. Each appointment carries its own LengthOfAppt, so shorter ones can follow each other inside a single slot, and then the total overstates the load.

Take a slot from 08:00 to 08:20 in a block with Slots 2, and two bookings, 08:00 to 08:10 and 08:10 to 08:20. Both lie inside the slot, so the present count is 2, the test 2 < 2 fails and the slot disappears. Yet only one of the two places is ever occupied. Under the new rule the count is 1 at 08:00 and 1 at 08:10, so the slot is offered with SlotsRemaining 1.

The right figure is the peak number of bookings in progress at any moment of the slot. A new appointment takes one place for the whole slot, so it fits exactly when that peak is below capacity. The number in progress can only rise when a booking starts, so it is enough to test the slot's start and the starts of bookings within it. I take each overlapping booking, use the later of its start and the slot's start as the moment, and count what is running then.

That compares bookings with one another, which is quadratic, but only among those touching a single slot, probably a handful. A sweep over sorted start and end events scales better and needs careful ordering when one booking ends as another begins. The direct count makes that rule visible in one condition: a booking whose end equals the moment is no longer in progress. I prefer the readable version here.

If two bookings really do overlap, nothing is loosened. With 08:00 to 08:15 and 08:10 to 08:20 in the same slot, both are running at 08:10, the peak is 2, and a block with Slots 2 still withholds the slot. The peak can never exceed the present total for the same loaded appointments, so apart from bookings that are not loaded today, this part can only uncover free places.

Appointments with a LengthOfAppt of zero need a decision, because a plain interval test would stop counting them. The present condition does count one at 08:00 against the 08:00 slot, and I keep that by treating a booking as in progress at its own start. However, the present condition also counts one at 08:20 against the slot ending at 08:20, since its start and end both satisfy the last overlap case. Using a strict comparison with the slot's end leaves it with only the slot it starts in.

The capacity answer is also only as good as the appointments behind it. The query starts at one minute past midnight, so a booking at 00:00 is never loaded, and neither is one from 23:50 the previous evening that lasts 30 minutes. Suppose a block opens at 00:00 with Slots 1 and 20-minute appointments. A booking at 00:00 for 20 minutes is missed today and the first slot is offered with SlotsRemaining 1. With that booking loaded the peak is 1 and the slot is withheld.

I widen the query to begin at the previous midnight and to stop before the following one. Expressing "ends after midnight" inside the query is tighter, but it puts minute arithmetic on a column into the predicate, and whether the repository's provider translates that still has to be checked. Loading the previous day and letting the overlap test discard what does not reach the slot is safe either way. The cost is more rows per query, and a booking started before the previous midnight is still not found.

Some things deliberately stay put. The status rule remains a null check, now applied where bookings are counted. The capacity comparison is still strict, and TotalSlots still reports the block's Slots. A block whose end time of day is 00:00 yields nothing under either loop condition; deciding whether that means the end of the day is a separate question about how blocks are stored. The comments describing the overrun, the query hours and the overlap cases become false, so they change along with the logic.

Tests should pin the 25-minute block at two slots and the 20-minute one at three, including the slot ending exactly at the block's end. They should cover consecutive and truly overlapping bookings with Slots 2, checking SlotsRemaining as well as presence. Further cases belong at the edges: a booking ending exactly when the slot starts, a zero-length booking on a slot boundary, one at 00:00, and one running over from the evening before. A booking with a non-null status should still leave the slot free.

@@ -2,9 +2,10 @@
  * Finds open appointment slots across several clinics over a date range. Post resolves each clinic
  * to its scheduling resource parameters, fetches access blocks a week at a time from the
  * scheduling service, and walks the range day by day. For each day that has blocks,
- * GetAvailableSlots loads the clinic's appointments for that day, and GenerateSlots cuts each
- * block into appointment-length slots that still have capacity. The results are then filtered by
- * morning, afternoon or any time, and by the access type's PreventAccess flag.
+ * GetAvailableSlots loads the clinic's appointments that can reach into that day, and
+ * GenerateSlots cuts each block into appointment-length slots that end within the block and still
+ * have capacity at their busiest moment. The results are then filtered by morning, afternoon or
+ * any time, and by the access type's PreventAccess flag.
  */
 using Brinotec.Infrastructure.Documentation;
 using Brinotec.Infrastructure.Repository;
@@ -34,6 +35,8 @@
 
         /// <summary>
         ///     Returns a list available slots for a clinic and date range
+        ///     A slot is listed only if it ends within its access block and the block has room for
+        ///     one more booking during the whole slot
         /// </summary>
         [ApiDoc("Returns a list available slots for a clinic and date range")]
         public IList<AvailableSlot> Post(SearchSlotParams inputParams)
@@ -151,16 +154,18 @@
                     }
                 }
                 
-                // Appointments are fetched for 00:01 through 23:59 of the date, keyed by the
-                // clinic parameters' ID, with one query per block.
-                var appointmentQueryStart = date.Date.AddMinutes(1);
-                var appointmentQueryEnd = date.Date.AddDays(1).AddMinutes(-1);
+                // Appointments are fetched for the whole of the date and of the day before it, keyed
+                // by the clinic parameters' ID, with one query per block. The day before is needed
+                // for appointments that run past midnight; those that end earlier overlap no slot
+                // and are ignored when the bookings are counted.
+                var appointmentQueryStart = date.Date.AddDays(-1);
+                var appointmentQueryEnd = date.Date.AddDays(1);
 
                 var clinicAppointments = repository
                     .Query<Appointment>()
                     .Where(x => x.ClinicId == clinic.ClinicParameters.ID &&
                         x.AppointmentDateTime >= appointmentQueryStart &&
-                        x.AppointmentDateTime <= appointmentQueryEnd).ToList();
+                        x.AppointmentDateTime < appointmentQueryEnd).ToList();
                 
                 availableSlots.AddRange(GenerateSlots(
                     accessBlock,
@@ -194,6 +199,48 @@
             return filteredSlots.Where(x => x.AccessType == null || !x.AccessType.PreventAccess);
         }
 
+        private static DateTime GetAppointmentEnd(Appointment appointment)
+        {
+            return appointment.AppointmentDateTime.AddMinutes(appointment.LengthOfAppt);
+        }
+
+        /// <summary>
+        ///     Returns the largest number of bookings in progress at any one moment of a slot
+        /// </summary>
+        private static int CountPeakBookings(
+            DateTime slotStart,
+            DateTime slotEnd,
+            IEnumerable<Appointment> appointments)
+        {
+            // Only appointments with a null Status are counted. One that ends as the slot starts,
+            // or starts as the slot ends, does not overlap it. An appointment with no length
+            // belongs to the slot it starts in.
+            var bookings = appointments
+                .Where(x => x.Status == null)
+                .Where(x => x.AppointmentDateTime < slotEnd &&
+                    (x.AppointmentDateTime >= slotStart || GetAppointmentEnd(x) > slotStart))
+                .ToList();
+
+            var peak = 0;
+
+            // The number in progress only rises when a booking starts, so it is enough to look at
+            // the slot's start and at each booking that starts within the slot.
+            foreach (var booking in bookings)
+            {
+                var moment = booking.AppointmentDateTime > slotStart
+                    ? booking.AppointmentDateTime
+                    : slotStart;
+
+                var inProgress = bookings.Count(x =>
+                    x.AppointmentDateTime == moment ||
+                    x.AppointmentDateTime < moment && GetAppointmentEnd(x) > moment);
+
+                peak = Math.Max(peak, inProgress);
+            }
+
+            return peak;
+        }
+
         private static IEnumerable<AvailableSlot> GenerateSlots(
             AccessBlock accessBlock,
             long timeScale,
@@ -205,13 +252,15 @@
         {
             var availableSlots = new List<AvailableSlot>();
 
+            var slotLength = new TimeSpan(0, (int)timeScale, 0);
+
             // Steps from the block's start time of day by LengthOfAppointment minutes while the
-            // step is before the end time. An 08:00–09:00 block with 20 minutes gives 08:00, 08:20
-            // and 08:40; with 25 minutes it gives 08:00, 08:25 and 08:50, the last ending at
-            // 09:15.
+            // whole slot fits before the end time. An 08:00–09:00 block with 20 minutes gives
+            // 08:00, 08:20 and 08:40; with 25 minutes it gives 08:00 and 08:25, because a slot at
+            // 08:50 would end at 09:15.
             for (TimeSpan ts = accessBlock.StartTime.TimeOfDay;
-                ts < accessBlock.EndTime.TimeOfDay;
-                ts = ts.Add(new TimeSpan(0, (int)timeScale, 0)))
+                ts.Add(slotLength) <= accessBlock.EndTime.TimeOfDay;
+                ts = ts.Add(slotLength))
             {
                 var slot = new AvailableSlot
                 {
@@ -222,24 +271,17 @@
                     End = (date + ts).AddMinutes(timeScale)
                 };
 
-                // Because && binds tighter than ||, each line is one overlap case: an appointment
-                // covering the slot start, covering the slot end, or lying wholly inside the slot.
-                // Only appointments with a null Status are counted.
-                var numberOfAppointments = appointments.Where(x =>
-                        x.AppointmentDateTime <= slot.Start && x.AppointmentDateTime.AddMinutes(x.LengthOfAppt) > slot.Start ||
-                        x.AppointmentDateTime < slot.End && x.AppointmentDateTime.AddMinutes(x.LengthOfAppt) >= slot.End ||
-                        x.AppointmentDateTime >= slot.Start && x.AppointmentDateTime.AddMinutes(x.LengthOfAppt) < slot.Start ||
-                        x.AppointmentDateTime >= slot.Start && x.AppointmentDateTime.AddMinutes(x.LengthOfAppt) <= slot.End)
-                    .Where(x => x.Status == null)
-                    .Count();
-
-                // A slot is offered only while its bookings stay below the block's Slots capacity;
-                // with Slots 2 and one overlapping appointment, the slot is kept with
-                // SlotsRemaining 1.
-                if (numberOfAppointments < accessBlock.Slots)
+                // A new booking takes one place for the whole slot, so what matters is how many
+                // places are taken at the busiest moment, not how many appointments touch the slot.
+                var peakBookings = CountPeakBookings(slot.Start, slot.End, appointments);
+
+                // A slot is offered only while that peak stays below the block's Slots capacity;
+                // with Slots 2 and two appointments that follow one another within the slot, the
+                // slot is kept with SlotsRemaining 1.
+                if (peakBookings < accessBlock.Slots)
                 {
                     slot.TotalSlots = accessBlock.Slots;
-                    slot.SlotsRemaining = accessBlock.Slots - numberOfAppointments;
+                    slot.SlotsRemaining = accessBlock.Slots - peakBookings;
 
                     availableSlots.Add(slot);
                 }
